Dropping an engagement next to one that belongs to another subject ignores the drop position: the engagement always ends up last in that subject's day, and the planner has to drag it a second time. It should land directly before or after the engagement it was dropped on, as a reorder within one subject does. That must also hold when neighbouring sort numbers leave no room, including upward reorders within one subject, which today can end in a tie. Moving to a subject without a drop target still appends, and a move across dates stays refused.

The three-argument MoveSubjectEngagement receives everything it needs to place an engagement: the one being moved, the one it is dropped on, and a direction. When both belong to the same subject it uses all three. When the subjects differ, it falls into the else branch and calls the two-argument overload with only to.SubjectId. The target and the direction are lost there, and the doc comment admits as much by calling it a subject move with no ordering.

What happens next is decided in SetSubjectEngagement. It declares a local sort that is 0, and later picks sort if it is not 0, otherwise the subject's highest Sort on that date plus 100. Since nothing ever assigns the local, the second choice always wins. So the write path already has a spot for an explicit position, but no way for anyone to supply one.

Take a target subject with engagements at 100, 200 and 300, and drop a foreign engagement on the one at 200 with dir -1. Under the present lines the command carries 300 + 100 = 400, so the engagement goes to the end. What the user asked for is a number between 100 and 200. With the new lines the midpoint is 150, that is free, and 150 goes into the command.

One could let the move append first and then reorder the new record as a second step. I decide against that. The appended record is a new instance that I would have to find again after the reload, listeners would first see it at the end, and there would be an extra write for every drop. Passing the number along with the set means the stored record and the change event probably carry the right position from the start, because the event is built from the reloaded row.

The number itself should come from GetNewSort, so that both kinds of drop share one rule. It returns the integer midpoint between the target and p, and past the last row p is to.Sort + 200. Dropping after a last engagement at 300 therefore gives 400, exactly what appending gives today, which is a useful sanity check that the two paths agree at the end of the list.

Integer midpoints run out, though. The same-subject branch handles this by comparing newSort with to.Sort: for 200 with a neighbour of 201 below it, the midpoint is 200 and the whole list is renumbered. That test only catches rounding towards the target. Dropping upward on 201 with a neighbour of 200 also gives 200, which differs from to.Sort, so the present code persists 200 and the moved engagement ties with the neighbour. If I copied this check for the new case I would copy the hole, so I want one stricter check for both.

That check, IsFreeSort, accepts a number only if it is positive, lies on the drop side of the target, and is not used by any engagement other than the moved one. The drop-side condition matters because the list is ordered by ContextId before Sort, so a neighbour from another context may have a number that pulls the midpoint to the wrong side. The moved engagement is excluded so that its own current number does not count as a conflict when it is already the neighbour.

When no number is free in the cross-subject case, I renumber the target subject's list with ResetSort and ask GetNewSort again. ResetSort assigns 100, 200, 300 in list order, so a midpoint exists beside every row. With 200 and 201 and a drop upward on 201, the first attempt yields 200, which is taken; the two become 100 and 200, and the second attempt yields 150. The within-subject branch keeps its present approach of inserting move into the list and renumbering everything.

Order of operations needs some care. I look the engagement up first, because a move that finds nothing must not renumber somebody's day as a side effect. Then I settle the number, and only then remove and set. This way the renumbering commands do not sit between the removal and the set, and a failure while renumbering leaves the engagement where it was. It also means the other rows already have their final numbers when the change event for the new record fires.

The direction deserves two small decisions. The comment says its sign selects the side, so for the new path I reduce it with Math.Sign; otherwise a value of 2 would skip a row and could still collide after renumbering. A direction of 0 names no side at all, so a cross-subject drop with 0 appends as it does now. Within one subject, 0 yields the target's own number, which the new check rejects just as the present comparison does, so it still leads to renumbering.

The target might not be in the collection any more, for instance after a reload between the start and end of a drag. In that case there is nothing sensible to place beside, and I return no number, which means appending. That is today's behaviour and better than losing the move. I use the instance from the list rather than the one passed in, since renumbering changes the list's instances and I need the updated Sort afterwards.

For the write path I keep the public SetSubjectEngagement with its three parameters and let it delegate to a private overload that takes a nullable sort. EngagementsViewModel in the care module derives from this class, and views may bind to public methods by name, so I would rather not change the public shape for an internal need. A nullable value also says plainly that no position is wanted, instead of giving 0 a special meaning. The comment claiming sort is always 0 has to be replaced.

Two things stay as they are on purpose. Different dates still only log the warning, because whether a visit makes sense on another day is a separate question. The two-argument move keeps appending, since it has no target to honour. One limit remains: ContextId ranks before Sort, so if the set stores the engagement under a different context from the target's, the number cannot place it directly beside the target; whether mixed contexts occur in practice still has to be checked.

Tests should pin down the Sort in the set command. With 100, 200, 300 on the target subject, a drop on 200 should send 150 for dir -1 and 250 for dir 1, and a drop after 300 should send 400. With 200 and 201, an upward drop on 201 should first send the renumbering and then 150. The two-argument move should still send 400 in the first setup. Finally, an upward reorder within one subject onto 201, with a different engagement at 200, should leave three distinct numbers in the dropped order.

@@ -380,21 +380,39 @@
 
 	/// <summary>
 	/// Moves an engagement to another subject by removing it, changing its SubjectId and setting it
-	/// again with the moved engagement's note. Nothing happens when GetEngagement finds no match.
+	/// again with the moved engagement's note. It goes after the subject's last engagement on that
+	/// date. Nothing happens when GetEngagement finds no match.
 	/// </summary>
 	public async Task MoveSubjectEngagement(SubjectEngagement move, Uid subjectId) {
+		await MoveToSubject(move, subjectId, null, 0);
+	}
+
+	/// <summary>
+	/// Shared by both kinds of subject move. With a target and a direction the engagement is placed
+	/// directly beside to; without them it is appended.
+	/// </summary>
+	private async Task MoveToSubject(SubjectEngagement move, Uid subjectId, SubjectEngagement? to, int dir) {
 		var engagement = GetEngagement(move);
-		if (engagement != null) {
-			await SetSubjectEngagement(engagement, false);
-			engagement.SubjectId = subjectId;
-			await SetSubjectEngagement(engagement, true, move.Note);
-		}
+		if (engagement == null) {
+			return;
+		}
+
+		// Settled before the removal, so that a renumbering of the target subject's list never
+		// runs while the engagement is stored nowhere.
+		int? sort = null;
+		if (to != null && dir != 0) {
+			sort = await GetSortBeside(move, to, Math.Sign(dir));
+		}
+
+		await SetSubjectEngagement(engagement, false);
+		engagement.SubjectId = subjectId;
+		await SetSubjectEngagement(engagement, true, move.Note, sort);
 	}
 
 	/// <summary>
 	/// Reorders move relative to to among one subject's engagements on one date. The sign of dir
 	/// selects the neighbour on the other side of to. A different date only logs a warning, and a
-	/// different subject becomes a subject move with no ordering.
+	/// different subject becomes a subject move that lands beside to in the direction of dir.
 	/// </summary>
 	public async Task MoveSubjectEngagement(SubjectEngagement move, SubjectEngagement to, int dir) {
 		if (move.Date != to.Date) {
@@ -403,60 +421,100 @@
 			return;
 		}
 
-		// Sorted the same way the rows are ranked: ContextId descending, then Sort ascending.
-		var engagements = _allEngagements.Where(x => x?.Date == to.Date &&
+		if (move.SubjectId != to.SubjectId) {
+			await MoveToSubject(move, to.SubjectId, to, dir);
+			return;
+		}
+
+		var engagements = GetSortedEngagements(to);
+		var newSort = GetNewSort(engagements, to, dir);
+
+		// If the midpoint is free there is still a gap, so only move is persisted. For example,
+		// to.Sort 200 and neighbour 300 give 250. With a neighbour of 201 the midpoint is 200,
+		// which equals to.Sort, so the whole list is renumbered instead.
+		if (IsFreeSort(engagements, move, to, newSort, dir)) {
+			move.Sort = newSort;
+			await PersistSort(move);
+		}
+		else {
+			move.Sort = newSort + dir;
+			engagements.Remove(move);
+			// The index of to is read after the removal, and one is added for dir > 0 so that
+			// move lands after to.
+			engagements.Insert(engagements.IndexOf(to) + (dir > 0 ? 1 : 0), move);
+			await ResetSort(engagements);
+		}
+	}
+
+	/// <summary>
+	/// Returns the integer midpoint between to.Sort and its neighbour in direction dir. Before the
+	/// first row the neighbour counts as 0: to.Sort 100 with dir -1 gives 50. Past the last row it
+	/// counts as to.Sort + 200: to.Sort 500 with dir 1 gives 600.
+	/// </summary>
+	private static int GetNewSort(List<SubjectEngagement> engagements, SubjectEngagement to, int dir) {
+		int toIdx = engagements.IndexOf(to);
+		int p;
+
+		if (toIdx + dir < 0) {
+			p = 0;
+		}
+		else if (toIdx + dir < engagements.Count) {
+			p = engagements[toIdx + dir].Sort;
+		}
+		else {
+			p = to.Sort + 200;
+		}
+
+		return (to.Sort + p) /
+			2;
+	}
+
+	/// <summary>
+	/// All engagements that share subject and date with to, sorted the same way the rows are
+	/// ranked: ContextId descending, then Sort ascending.
+	/// </summary>
+	private List<SubjectEngagement> GetSortedEngagements(SubjectEngagement to) {
+		return _allEngagements.OfType<SubjectEngagement>()
+			.Where(x => x.Date == to.Date &&
 				x.SubjectId == to.SubjectId)
 			.OrderByDescending(x => x.ContextId)
 			.ThenBy(x => x.Sort)
 			.ToList();
-
-		var newSort = GetNewSort(engagements, to, dir);
-
-		if (move.SubjectId == to.SubjectId) {
-			// If the midpoint differs from to.Sort there is still a gap, so only move is
-			// persisted. For example, to.Sort 200 and neighbour 300 give 250. With a neighbour of
-			// 201 the midpoint is 200, which equals to.Sort, so the whole list is renumbered
-			// instead.
-			if (to.Sort !=
-				newSort) {
-				move.Sort = newSort;
-				await PersistSort(move);
-			}
-			else {
-				move.Sort = newSort + dir;
-				engagements.Remove(move);
-				// The index of to is read after the removal, and one is added for dir > 0 so that
-				// move lands after to.
-				engagements.Insert(engagements.IndexOf(to) + (dir > 0 ? 1 : 0), move);
-				await ResetSort(engagements);
-			}
-		}
-		else {
-			await MoveSubjectEngagement(move, to.SubjectId);
-		}
-	}
-
-	/// <summary>
-	/// Returns the integer midpoint between to.Sort and its neighbour in direction dir. Before the
-	/// first row the neighbour counts as 0: to.Sort 100 with dir -1 gives 50. Past the last row it
-	/// counts as to.Sort + 200: to.Sort 500 with dir 1 gives 600.
-	/// </summary>
-	private static int GetNewSort(List<SubjectEngagement> engagements, SubjectEngagement to, int dir) {
-		int toIdx = engagements.IndexOf(to);
-		int p;
-
-		if (toIdx + dir < 0) {
-			p = 0;
-		}
-		else if (toIdx + dir < engagements.Count) {
-			p = engagements[toIdx + dir].Sort;
-		}
-		else {
-			p = to.Sort + 200;
-		}
-
-		return (to.Sort + p) /
-			2;
+	}
+
+	/// <summary>
+	/// True when sort is positive, lies on the side of to that dir points at and is not used by an
+	/// engagement other than move. For example, to.Sort 201 with a neighbour of 200 and dir -1
+	/// gives the midpoint 200, which is taken.
+	/// </summary>
+	private static bool IsFreeSort(List<SubjectEngagement> engagements, SubjectEngagement move, SubjectEngagement to, int sort, int dir) {
+		var isOnDropSide = dir > 0 ? sort > to.Sort : sort < to.Sort;
+
+		return sort > 0 &&
+			isOnDropSide &&
+			!engagements.Any(x => x.Sort == sort && !Equals(x, move));
+	}
+
+	/// <summary>
+	/// Finds the Sort that places move, which comes from another subject, directly beside to. The
+	/// target subject's list is renumbered first when there is no free number. Returns null when to
+	/// is no longer loaded, so that the caller appends instead.
+	/// </summary>
+	private async Task<int?> GetSortBeside(SubjectEngagement move, SubjectEngagement to, int dir) {
+		var engagements = GetSortedEngagements(to);
+		// The loaded instance is used from here on, because ResetSort changes its Sort.
+		var target = engagements.FirstOrDefault(x => Equals(x, to));
+		if (target == null) {
+			return null;
+		}
+
+		var sort = GetNewSort(engagements, target, dir);
+		if (!IsFreeSort(engagements, move, target, sort, dir)) {
+			await ResetSort(engagements);
+			sort = GetNewSort(engagements, target, dir);
+		}
+
+		return sort;
 	}
 
 	/// <summary>
@@ -594,13 +652,19 @@
 	}
 
 	/// <summary>
+	/// Sets or removes an engagement. A new one goes after the subject's last engagement on that
+	/// date.
+	/// </summary>
+	public Task SetSubjectEngagement(EngagementEngaged engaged, bool isEngaged, string? note = null) =>
+		SetSubjectEngagement(engaged, isEngaged, note, null);
+
+	/// <summary>
 	/// This is the shared write path. It builds and sends a set or remove command, reloads the
 	/// engaged-at subject's engagements for the period, and rebuilds its entry. It then updates
-	/// _allEngagements and raises OnEngagementChanged.
-	/// </summary>
-	public async Task SetSubjectEngagement(EngagementEngaged engaged, bool isEngaged, string? note = null) {
-		var sort = 0;
-
+	/// _allEngagements and raises OnEngagementChanged. A null sort appends the new engagement, and
+	/// removals ignore sort.
+	/// </summary>
+	private async Task SetSubjectEngagement(EngagementEngaged engaged, bool isEngaged, string? note, int? sort) {
 		var engagedAtSubjectId = engaged.Item.Entry.SubjectId;
 		var date = engaged.Item.Date;
 		var subjectId = engaged.SubjectId;
@@ -641,12 +705,11 @@
 		};
 
 		if (!cmd.Remove) {
-			// sort is always 0 here, so the new engagement goes after the subject's highest Sort
-			// on that date. For example, existing 100 and 300 give 400, and no existing rows give
-			// 0 + 100 = 100.
-			cmd.Sort = sort != 0
-				? sort
-				: _allEngagements.Where(x => x?.SubjectId == cmd.SubjectId &&
+			// A given sort is the position of a drop. Without one, the new engagement goes after
+			// the subject's highest Sort on that date. For example, existing 100 and 300 give 400,
+			// and no existing rows give 0 + 100 = 100.
+			cmd.Sort = sort ??
+				_allEngagements.Where(x => x?.SubjectId == cmd.SubjectId &&
 						x.Date == cmd.Date)
 					.OrderByDescending(x => x.Sort)
 					.Select(x => x.Sort)
